The host always gives hosted services exactly 5 seconds to stop, and the only way to change that is to rebuild the service. That is too short for a slow clean shutdown on some machines, and needlessly long while debugging in console mode. Operators should be able to pass a shutdown timeout in seconds on the command line as `--shutdown-timeout 30` or `--shutdown-timeout=30`. A missing, malformed or unreasonable value should fall back to the current 5 seconds with a console message, not abort start-up. The option must not leak into the host's own configuration.

Today `StartService` strips `--console` from the arguments and passes the rest to `CreateHostBuilder`. That method calls `ConfigureHostOptions` with a lambda that always sets `config.ShutdownTimeout = TimeSpan.FromSeconds(5)`. Whatever the host configuration says about shutdown timing, this fixed assignment wins. Anyone who needs more or less time for the keep-alive hosted service and Kestrel to wind down has no lever to pull.

The service already takes command-line arguments, and `Program` hands `args` straight to `StartService` inside `Task.Run`. When it runs as a Windows service, start parameters reach it the same way. So a command-line switch fits how the program is already driven, and it mirrors the way `--console` is handled. I want the new switch read and removed in the same spot, before anything reaches `Host.CreateDefaultBuilder(args)`. Otherwise the default builder's command-line provider would turn it into a stray configuration key that nothing reads.

I considered reading the value from the host configuration inside `ConfigureHostOptions` through its context overload. That would also accept environment variables and settings files. But it spreads one small option across several sources and makes the precedence harder to reason about. It also needs the same careful parsing. A single explicit switch, parsed once in `StartService` and handed to `CreateHostBuilder` as a `TimeSpan`, keeps the builder free of parsing logic. It also leaves the one assignment site obvious.

The parsing goes in a small private helper, `ExtractShutdownTimeout`. It returns the remaining arguments and passes the timeout back through an out parameter, so the call in `StartService` reads as a simple reassignment of `newArgs`. The helper accepts both `--shutdown-timeout 30` and `--shutdown-timeout=30`, since people write both. It parses with `NumberStyles.None` and the invariant culture, so signs, whitespace and culture-specific digits are rejected and negative timeouts cannot get in. Zero is allowed and means no grace period.

There is an upper bound of 600 seconds. The host probably builds a cancellation source from `ShutdownTimeout`, and those cannot take very large spans. A value like 2147483647 would probably fail during stop rather than at start-up. The service control manager also probably does not wait that long anyway. The defaults and the limit become constants on the class next to the switch name, so the message and the check cannot drift apart.

Several edge cases follow. If the switch is the last argument and has no value, the helper drops it, prints a message and keeps the default. If the token after the bare switch is some other flag, it is consumed as the value, reported as invalid and dropped. I accept that: the switch clearly expects a number next. If the switch appears twice, each valid occurrence overwrites the previous one, so the last valid value wins. An invalid occurrence leaves the current value alone. For that reason the message prints the timeout actually in effect, not a hard-coded 5. Unrelated arguments pass through in their original order, so `CreateDefaultBuilder` sees exactly what it saw before whenever the switch is absent.

The message goes to `Console.WriteLine`, like the existing catch in `StartService`. When running as a service nobody sees it. A bad value still produces a working host with the old behaviour, which is the right failure mode for a start-up option. Throwing would not even reach that catch, since the call sits before the try, and it would leave no host at all.

To see the difference, take the arguments `--console --shutdown-timeout 30`. Today `newArgs` becomes `--shutdown-timeout 30`. It goes to `CreateDefaultBuilder` as an unused configuration entry, and the timeout stays 5 seconds. With the change, `newArgs` ends up empty and `ShutdownTimeout` is 30 seconds. With `--shutdown-timeout=abc`, today that string is passed along and the timeout is 5 seconds. With the change, it is removed, the console shows "Ignoring invalid --shutdown-timeout value 'abc', keeping 5 s." and the timeout is still 5 seconds.

A few other things have to change with it. `CreateHostBuilder` gains a `TimeSpan` parameter. It is private to the class and only `StartService` calls it, so nothing outside is affected. The comment inside `ConfigureHostOptions` that promises "at most 5 s" would become false and has to say where the value now comes from. The header comment lists what `StartService` does with the arguments, so it must mention the new switch. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `List<string>` and the LINQ calls already come from the project's implicit usings, which the existing `Where` and `Exception` uses without imports show.

A test should pin down the helper on its own. It needs both syntaxes, a trailing switch without a value, "-1", "0", "600" and "601", a non-numeric value, and repeated switches. It should also check that unrelated arguments keep their order and that the switch never remains in the returned array. The helper is private, so the test probably needs it exposed to the test assembly in whatever way the project already does for internals.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the generic host on the background task started in Main. It drops --console from
- * the arguments, returns early if the configured port already has a listener, sets the working
- * directory, then blocks in Run until shutdown. The host uses Unity as its service provider,
+ * the arguments, takes an optional --shutdown-timeout out of them, returns early if the configured
+ * port already has a listener, sets the working directory, then blocks in Run until shutdown. The
+ * host uses Unity as its service provider,
  * registers the keep-alive hosted service, and serves ServiceConfig through Kestrel on one
  * address.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
+using System.Globalization;
 using System.Net;
 using Unity.Microsoft.DependencyInjection;
 using log4net;
@@ -21,6 +23,10 @@
 
 internal static class ServiceHostStarter
 {
+    const string ShutdownTimeoutArg = "--shutdown-timeout";
+    const int DefaultShutdownTimeoutSeconds = 5;
+    const int MaxShutdownTimeoutSeconds = 600;
+
     /// <summary>
     /// Contains no await, so it runs synchronously inside the Task.Run in Main; the catch only
     /// writes to the console.
@@ -29,6 +35,8 @@
     {
         // remove --console from the arg list since .net core is looking for it at WorkerServices.CreateDefaultBuilder()
         string[] newArgs = args.Where(arg => arg != "--console").ToArray();
+        // --shutdown-timeout is ours alone, so it is taken out before the host sees the arguments
+        newArgs = ExtractShutdownTimeout(newArgs, out TimeSpan shutdownTimeout);
         try
         {
             // Any active TCP listener on the stored port, whether this service or not, ends
@@ -36,7 +44,7 @@
             if (ServiceUtil.IsServiceAlreadyRunning()) return;
             ServiceUtil.EliminateProxySideEffect();
             ServiceUtil.SetCurrentWorkingDir();
-            CreateHostBuilder(newArgs).Build().Run();
+            CreateHostBuilder(newArgs, shutdownTimeout).Build().Run();
         }
         catch (Exception ex)
         {
@@ -44,7 +52,7 @@
         }
     }
 
-    static IHostBuilder CreateHostBuilder(string[] args)
+    static IHostBuilder CreateHostBuilder(string[] args, TimeSpan shutdownTimeout)
     {
         // A missing or unparsable stored port gives 0, which makes Kestrel pick a free port;
         // ApplicationStarted then writes the actual port back.
@@ -64,8 +72,9 @@
 
         builder.ConfigureHostOptions(config =>
         {
-            // Stopping waits at most 5 s for hosted services to finish.
-            config.ShutdownTimeout = TimeSpan.FromSeconds(5);
+            // Stopping waits at most shutdownTimeout (5 s unless --shutdown-timeout says otherwise)
+            // for hosted services to finish.
+            config.ShutdownTimeout = shutdownTimeout;
         })
         .ConfigureHostConfiguration(config =>
         {
@@ -86,4 +95,44 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Removes --shutdown-timeout (as "--shutdown-timeout 30" or "--shutdown-timeout=30") from the
+    /// arguments and returns the rest in order. The value is whole seconds from 0 to 600; a missing,
+    /// unparsable or out-of-range value keeps the current timeout, which starts at 5 s.
+    /// </summary>
+    static string[] ExtractShutdownTimeout(string[] args, out TimeSpan shutdownTimeout)
+    {
+        shutdownTimeout = TimeSpan.FromSeconds(DefaultShutdownTimeoutSeconds);
+        var remaining = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string? value = null;
+            if (arg == ShutdownTimeoutArg)
+            {
+                if (i + 1 < args.Length) value = args[++i];
+            }
+            else if (arg.StartsWith(ShutdownTimeoutArg + "=", StringComparison.Ordinal))
+            {
+                value = arg.Substring(ShutdownTimeoutArg.Length + 1);
+            }
+            else
+            {
+                remaining.Add(arg);
+                continue;
+            }
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds <= MaxShutdownTimeoutSeconds)
+            {
+                shutdownTimeout = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                Console.WriteLine($"Ignoring invalid {ShutdownTimeoutArg} value '{value}', keeping {shutdownTimeout.TotalSeconds} s.");
+            }
+        }
+        return remaining.ToArray();
+    }
 }
